On the totem screen, the tutorial overlay comes back when the player leaves the slider alone. It first returns after eight idle seconds, then after every ten, for as long as the visit lasts. None of this can be adjusted without changing code, and a player who clearly knows the lever is still reminded indefinitely. Designers should be able to set, in the inspector, the first wait, the repeat wait, how quickly repeat waits lengthen and up to what ceiling, how many reminders one visit may show, and whether a finished spin ends them. Existing scenes must behave as they do today.

The idle reminder lives in Update. It adds Time.deltaTime to _ticker and, once that passes _tickerMax, zeroes the ticker, sets _tickerMax to 10 and makes the tutorial overlay visible. _tickerMax starts at 8f. Those two numbers are the whole policy: one wait for the first reminder, another for every later one, and no point at which the reminders stop.

That is awkward in two ways. The field is private and not serialized, and the 10 is a literal inside Update, so nobody tuning the scene can reach either value. There is also no record of how many reminders have gone by. A player who pauses to think between spins therefore gets the overlay on the twentieth pause just as on the second, provided tokens remain and no popup is open.

The natural home for the settings is the block of serialized fields that already holds the animator controllers. The component is configured from the inspector already, so plain values with tooltips fit better than a separate settings asset. I give the first wait a default of 8 and the repeat wait a default of 10. A scene saved before these fields exist has no data for them, so Unity leaves the initializers in place and the screen keeps its present timing.

For lengthening waits I prefer a multiplier to a list of delays. A list would need a rule for what happens when it runs out, and an empty one would need a fallback. A multiplier of 1 means no growth, which is exactly today's rhythm, and a range starting at 1 prevents waits from shrinking by accident. The ceiling stops a large multiplier from pushing the next reminder beyond any realistic visit.

The ceiling needs one careful rule. If a designer sets the repeat wait to 90 seconds and leaves the ceiling at 60, a simple minimum would quietly cut the repeat wait to 60, even with no growth configured. I take the larger of the two as the effective ceiling, so it only holds back growth and never shortens a wait that was asked for directly. The first wait is not subject to it at all.

With counting in place, _tickerMax no longer earns its keep as stored state. The wait follows entirely from the settings and the number of reminders shown so far, so I compute it when Update compares against it. This avoids having to initialise the field from a serialized value before the first frame, and a value changed in the inspector during play takes effect at once. The cost is a little arithmetic per frame, which is negligible here.

The defaults work out as follows. Under the present lines, the ticker must exceed 8 for the first reminder, then 10 for each one after. Under the new lines, zero reminders shown gives 8. One shown gives 10 times 1 to the power 0, which is 10, and five shown gives 10 times 1 to the power 4, still 10. The comparison keeps its shape: a ticker exactly equal to the wait returns without showing anything, as it does now.

A tuned scene looks different. With a growth of 2, a repeat wait of 10 and a ceiling of 60, the successive waits are 8, 10, 20, 40, 60 and 60 again, because the fifth would be 80 and is held back. The present lines give 8, 10, 10, 10, 10 and 10 whatever anyone wants. Adding a limit of 3 to that setup ends the sequence after the wait of 20, and the overlay does not return from idling for the rest of the visit.

The limit uses zero for unlimited, since that is the current behaviour and so has to be the default. It deliberately offers no way to forbid reminders from the start. SetTutorialStatus keeps the overlay hidden when no tokens are left, so a newcomer who arrives with none does not see it on load. If tokens come in later, the idle reminder is probably how that player first meets the tutorial, and the smallest real limit, 1, still allows it.

Only reminders raised by the idle timer count. The overlay that ReadTutorialStatus may show on load goes through SetTutorialStatus and does not touch the counter, so a limit of 3 means three idle reminders for newcomers and returning players alike. Counting the load-time overlay would give a newcomer fewer reminders than an expert, which is backwards. I keep the count on the instance and do not save it, as the allowance belongs to one visit.

The last setting covers the clearest sign that the player understands the lever: a finished spin. ShowButtons is where the screen puts its buttons back after spinning, and it already zeroes _ticker there, so it is the right place to note that a spin has happened. I record it unconditionally and consult it only when the option is on. That keeps the method simple, and with the option off by default a finished spin merely restarts the idle timer, as it does at present.

In Update, the check for remaining reminders goes ahead of the existing pause conditions. Those conditions describe a timer that pauses and later resumes, whereas an exhausted allowance normally lasts for the visit, so folding it into the same expression would make the comment there misleading. Once the allowance is gone, the ticker simply stops accumulating. Nothing about the pause for a visible overlay, missing tokens or an open popup changes.

Two comments stop being accurate and need attention. The summary at the top of the file lists the conditions for the overlay's return, which now include the limit and the spin option. The remark about roughly 480 frames at 60 frames per second holds only for the default first wait, so it has to say so. The serialized slider keeps its name, which matters because a map test looks up _totemSlider by that string.

Tests should first pin the defaults: nothing at exactly 8 idle seconds, a reminder just past it, and the next only after more than 10. Then growth of 2 should produce the sequence above, including the hold at 60, and a repeat wait of 90 under a ceiling of 60 should stay at 90. A limit of 1 should allow one reminder and no second. Finally, with the spin option on, calling ShowButtons should silence later reminders, and with it off it should not.

@@ -3,7 +3,9 @@
  * spins and restores them afterwards, and keeps the continue button and buy pulse in step with the
  * spin-token count. Tutorial completion is stored as a PlayerPrefs key. An idle timer in Update
  * shows the tutorial overlay again after a stretch without slider movement, but only while tokens
- * remain and no popup is open. Start subscribes to TokensUpdateEvent and OnDestroy unsubscribes.
+ * remain, no popup is open and the visit still has reminders left. The waits, their growth, the
+ * reminder limit and whether a finished spin ends the reminders are set in the inspector. Start
+ * subscribes to TokensUpdateEvent and OnDestroy unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,13 +39,39 @@
     [SerializeField]
     private RuntimeAnimatorController _pulseAnim;
 
+    [Header("Idle Tutorial Reminder")]
+    [SerializeField]
+    [Range(1f, 120f)]
+    [Tooltip("Idle seconds before the first reminder of a visit.")]
+    private float _firstReminderDelay = 8f;
+    [SerializeField]
+    [Range(1f, 120f)]
+    [Tooltip("Idle seconds before the second reminder, and before later ones when growth is 1.")]
+    private float _repeatReminderDelay = 10f;
+    [SerializeField]
+    [Range(1f, 5f)]
+    [Tooltip("Each wait after the second reminder is the previous one times this. 1 keeps it constant.")]
+    private float _reminderDelayGrowth = 1f;
+    [SerializeField]
+    [Range(1f, 600f)]
+    [Tooltip("Growing waits stop here. Never shortens the repeat delay itself.")]
+    private float _maxReminderDelay = 60f;
+    [SerializeField]
+    [Range(0, 50)]
+    [Tooltip("Most idle reminders shown in one visit. 0 means no limit.")]
+    private int _reminderLimit = 0;
+    [SerializeField]
+    [Tooltip("Show no more idle reminders once a spin has finished in this visit.")]
+    private bool _stopRemindersAfterSpin = false;
+
     // Private vars
     private float _ticker;
     private bool _tutorialComplete = true;
     /// <summary>
-    /// 8 seconds before the first reshow. Update raises it to 10 after that.
+    /// Idle reminders shown in this visit. The overlay shown on load is not counted.
     /// </summary>
-    private float _tickerMax = 8f; // Max ticker time before first popup
+    private int _remindersShown;
+    private bool _hasSpun; // Whether a spin has finished in this visit
 
     #endregion
 
@@ -54,6 +82,43 @@
         // On load, the overlay shows instantly only when the key is absent.
         _tutorialComplete = PlayerPrefs.HasKey(_TUT_PREF);
         SetTutorialStatus(!_tutorialComplete, isInstant: true);
+    }
+
+    /// <summary>
+    /// Whether the idle timer may still bring the overlay back during this visit.
+    /// </summary>
+    private bool HasRemindersLeft()
+    {
+        if (_stopRemindersAfterSpin && _hasSpun)
+        {
+            return false;
+        }
+
+        // A limit of zero means no limit.
+        return _reminderLimit <= 0 || _remindersShown < _reminderLimit;
+    }
+
+    /// <summary>
+    /// Idle seconds that must pass before the next reminder.
+    /// </summary>
+    private float GetReminderDelay()
+    {
+        if (_remindersShown == 0)
+        {
+            return _firstReminderDelay;
+        }
+
+        // The ceiling only holds back growth, so it is never lower than the repeat delay.
+        float ceiling = Mathf.Max(_repeatReminderDelay, _maxReminderDelay);
+        float delay = _repeatReminderDelay * Mathf.Pow(_reminderDelayGrowth, _remindersShown - 1);
+        return Mathf.Min(delay, ceiling);
+    }
+
+    private void ShowReminder()
+    {
+        _ticker = 0;
+        _remindersShown++;
+        _tutorialOverlay.SetVisible(true);
     }
 
     private void SetTutorialStatus(bool isActive = false, bool isInstant = false)
@@ -189,6 +254,8 @@
 
     public void ShowButtons()
     {
+        // Runs at the end of each spin, so the player has now used the lever.
+        _hasSpun = true;
         _ticker = 0;
         _optionsMenu.SetVisible(true);
         _continueButton.SetVisible(GameStateController.GameState.SpinTokens <= 0);
@@ -206,6 +273,12 @@
 
     private void Update()
     {
+        // With no reminders left for this visit the timer has nothing to count towards.
+        if (!HasRemindersLeft())
+        {
+            return;
+        }
+
         // The timer pauses without resetting while the overlay is up, no tokens remain, or a popup
         // is open.
         if (_tutorialOverlay.GetVisible() || GameStateController.GameState.SpinTokens <= 0 || PopupMachine.IsPopupActive)
@@ -215,15 +288,14 @@
 
         _ticker += Time.deltaTime;
 
-        // At 60 frames per second, the first reshow comes after about 480 frames.
-        if (_ticker <= _tickerMax)
-        {
-            return;
-        }
-
-        _ticker = 0;
-        _tickerMax = 10;
-        _tutorialOverlay.SetVisible(true);
+        // With the default first delay, at 60 frames per second, the first reshow comes after about
+        // 480 frames.
+        if (_ticker <= GetReminderDelay())
+        {
+            return;
+        }
+
+        ShowReminder();
     }
 
     #endregion
